When the PC's network changes again while a refresh from an earlier change is still running, the second change is logged and ignored. The app can then announce an endpoint from a network it has already left, and show and cache a NAT result for it, until some later change happens. A refresh should always end up describing the network in use now. Results gathered on an older network must not be shown, saved or announced. A lookup attempt that throws should be retried like any other failed one. Under constant changes, the old directory entry must not outlive the grace period indefinitely.

The guard at the top of RefreshNetworkIdentityAsync does an Interlocked.Exchange on _netRefreshInFlight and, when a refresh is already running, logs "refresh ja em andamento - ignorando" and returns. That stops two refreshes from overlapping, which is right, but it also forgets that the network moved. Nothing records the second change, so the running refresh finishes as if its answer were still good.

A laptop that drops Wi-Fi and then picks up a cable shows the effect. Say the first change takes _natBehaviorGeneration from 4 to 5 and starts InitAsync, and the cable comes up while that call is pending. Today the second call returns before reaching the increment, so the generation stays at 5, the pass announces whatever InitAsync found, and every probe tagged 5 is accepted. With the new order the second call raises the counter to 6 before it meets the guard, so the running pass can tell that 5 is out of date.

That is why I reuse the generation counter and add no separate pending flag. It already exists so that DetectNatBehaviorAsync can throw away old results, and the only thing wrong with it is that an ignored change never touches it. Moving the increment above the guard makes one number answer both questions: whether a probe is stale, and whether the running refresh has to start over.

Starting over needs care, because a change arriving between the last check and the release of the guard would be lost again. The finally block currently writes both flags from whatever thread the last ConfigureAwait(false) left it on. Refreshes must be called on the UI thread, so the counter moves there too. I therefore do the release and the check together in a UI thread callback, FinishNetworkRefresh. Nothing can fall between the two, and the callback starts the next refresh itself if the generation has moved.

Because this sits in the finally block, it also covers a pass that ends with an exception. The exception still reaches the caller as it does now, and a change that came in meanwhile still gets its refresh. I considered a loop around the whole body, but it would need its own exception handling for the same case. One consequence is that a caller awaiting a superseded refresh gets control back when that pass ends, while the replacement runs on its own under SafeAsync.

The migration flag needs a decision as well. If a superseded pass cleared it, NetworkMigrationInProgress would read false for a moment in the middle of an outage, and whoever consults it would probably conclude that the migration is over. So FinishNetworkRefresh clears it only when no restart follows. A pass that reached the announce has already cleared it, and the next pass raises it again. When no restart follows, the flag now falls in the UI callback, slightly later than today.

Abandoned passes also need some memory. The previous endpoint is read from _myInfo at the start of a refresh, and the timeout path passes it to MarkDirectoryOfflineAsync. When one refresh replaces another before an endpoint is found, _myInfo is null, so the replacement would have nothing to remove. A small NetworkOutage object carries that endpoint and the tick at which the outage began. It is rebuilt whenever _myInfo holds an endpoint again and dropped when the last refresh ends.

A network that never settles is the awkward case. Every change gets a full grace window, which is fair, but if each pass is abandoned, none of them reaches the timeout and the dead directory entry stays. So AbandonNetworkRefreshAsync compares the age of the whole outage with the grace value and, once it is reached, removes the old endpoint. Abandoned passes do this once per outage. If the grace were 10000 ms, an abandonment 4000 ms in would only discard the pass, while one at 12000 ms would also clear the entry.

A pass checks for a newer change at two points. The first is in the retry loop and directly after it, so retries stop early and a found endpoint is not published. The second is just before the announce, because the forced PrepareForIncomingAsync can take a while; there the fresh endpoint is withdrawn from _myInfo again. A change that lands after that second check can still let one announce through, but the restart follows and corrects it.

The retry loop has another hole that leads to the same stale entry. If InitAsync throws, nothing inside the loop catches it, so the migration ends there, skips both the retry and the removal of the old endpoint, and leaves the directory pointing at the previous network. I treat a throw like a null result: it is logged with its type and message, then retried after the same delay, and if the window runs out the existing timeout path handles it.

The NAT type probe has no generation at all. DetectAndShowNatAsync applies and caches whatever DetectAsync returns, even when the network changed halfway. It now takes the generation it was started for, and the check, ApplyNatUi and SaveCached all run in one UI callback, so a refresh clearing the cache cannot be undone by a late save. I keep the version without arguments for startup code that probably calls it; it captures the current generation when called. Within a refresh the generation has to be passed on explicitly, since reading it late would label an old pass as current.

DetectNatBehaviorAsync does check its generation, but it then writes the mapping, filtering and port fields from a background thread. A refresh can clear those fields on the UI thread between the check and the writes, and the old evidence comes back. I compute the filtering and symmetry values first, then store everything in one UI callback that checks the generation. The log lines, the telemetry call and the later display step keep their order. Startup starts this method with a generation it has read itself, so its signature stays.

The price is some repeated work. A burst of events for a single change makes the first pass useless once its InitAsync returns, and a second pass follows. A settling delay would avoid that, but it would slow down every simple change, so I leave it out. A change during the NAT type probe also waits for that probe to finish, because I keep awaiting it and do not let two probes run side by side.

Tests should pin down these sequences. Two changes during one InitAsync must lead to exactly one more pass and one announced endpoint, the later one. A NAT result finishing after a change must reach neither the panel nor the cache. An InitAsync that throws once and then succeeds must still announce. Repeated changes past the grace value must remove the original endpoint once, and the migration flag must stay raised between a pass abandoned before its announce and its replacement.

@@ -4,8 +4,9 @@
  * RefreshNetworkIdentityAsync, which retries InitAsync until a grace period ends, then
  * re-announces and starts two NAT probes: DetectAndShowNatAsync for the NAT type and
  * DetectNatBehaviorAsync for mapping and filtering. Both probes end in ApplyNatUi, which sets
- * PeerService.SymmetricNatObservation and announces again. A shared generation counter lets a
- * newer refresh discard older behavior results, and interlocked flags stop refreshes and remote
+ * PeerService.SymmetricNatObservation and announces again. Every network change bumps a shared
+ * generation counter: probe results of an older generation are discarded, and a refresh that is
+ * still running starts over. Interlocked flags stop refreshes and remote
  * update workers from overlapping. Manual, startup and remote update paths cancel pending
  * connections and pass tray and directory hooks to the installer.
  */
@@ -118,25 +119,55 @@
     /// <summary>
     /// Shows the cached NAT result first so the panel fills quickly, then runs live detection,
     /// which replaces the display and the cache. Any failure is logged and nothing else happens.
-    /// </summary>
-    private async Task DetectAndShowNatAsync()
+    /// A result counts only while the generation the probe was started for is still current.
+    /// </summary>
+    private async Task DetectAndShowNatAsync(int generation)
     {
         try
         {
             var cached = Network.Nat.NatTypeDetector.LoadCached();
             if (cached != null)
             {
-                await Dispatcher.InvokeAsync(() => ApplyNatUi(cached));
+                // Once the network has changed, a live probe for this generation is pointless too.
+                if (!await TryApplyNatResultAsync(cached, generation, save: false)) return;
                 Log($"NAT type (cached): {cached.Type}");
             }
             // If live detection throws, the cached result stays on screen and nothing new is
             // saved.
             var result = await Network.Nat.NatTypeDetector.DetectAsync();
-            await Dispatcher.InvokeAsync(() => ApplyNatUi(result));
-            Network.Nat.NatTypeDetector.SaveCached(result);
+            if (!await TryApplyNatResultAsync(result, generation, save: true))
+            {
+                Log($"NAT type: {result.Type} descartado, a rede mudou durante a deteccao");
+                return;
+            }
             Log($"NAT type: {result.Type} ({result.Detail})");
         }
         catch (Exception ex) { Log($"NAT detect failed: {ex.Message}"); }
+    }
+
+    // Probes the network in use at the moment of the call.
+    private Task DetectAndShowNatAsync() =>
+        DetectAndShowNatAsync(Volatile.Read(ref _natBehaviorGeneration));
+
+    // True once the network has changed again after the given generation was taken.
+    private bool IsStaleNetworkGeneration(int generation) =>
+        Volatile.Read(ref _natBehaviorGeneration) != generation;
+
+    /// <summary>
+    /// Applies a NAT result unless its generation is stale. Check, display and cache write share
+    /// one UI-thread callback; refreshes clear the NAT state on that thread, so an old result
+    /// cannot overwrite a state that was just cleared.
+    /// </summary>
+    private Task<bool> TryApplyNatResultAsync(
+        Network.Nat.NatProbeResult result, int generation, bool save)
+    {
+        return Dispatcher.InvokeAsync(() =>
+        {
+            if (IsStaleNetworkGeneration(generation)) return false;
+            ApplyNatUi(result);
+            if (save) Network.Nat.NatTypeDetector.SaveCached(result);
+            return true;
+        }).Task;
     }
 
     // True while the network-change migration (see
@@ -144,8 +175,19 @@
     internal bool NetworkMigrationInProgress =>
         Volatile.Read(ref _networkMigrationInProgress) != 0;
 
+    // State of an outage, handed from a superseded refresh to the one that replaces it.
+    private sealed class NetworkOutage
+    {
+        public PeerInfo? LastEndpoint { get; init; }
+        public long StartedTick { get; init; }
+        public bool RemovedFromDirectory { get; set; }
+    }
+
+    // Null when no refresh is running; only the refresh in flight uses it.
+    private NetworkOutage? _networkOutage;
+
     // NetworkChange events are forwarded to RefreshNetworkIdentityAsync on the
-    // UI thread; its in-flight guard drops overlapping refreshes.
+    // UI thread; a change during a refresh makes that refresh start over.
     private void OnNetworkChanged()
     {
         Dispatcher.BeginInvoke(async () =>
@@ -160,17 +202,16 @@
         // With no peer there is nothing to re-initialize or announce.
         if (_peer == null) return;
 
-        // Debounce: eliminate concurrent calls by network changes
+        // Every change is counted, even while a refresh is running: the bump makes older NAT
+        // probes drop their results and tells the running refresh that it has to start over.
+        int natGeneration = Interlocked.Increment(ref _natBehaviorGeneration);
         if (Interlocked.Exchange(ref _netRefreshInFlight, 1) != 0)
         {
-            Log("NetworkChange: refresh ja em andamento - ignorando");
+            Log("NetworkChange: refresh ja em andamento - sera refeito para a rede atual");
             return;
         }
 
-        // Bumping the generation makes any DetectNatBehaviorAsync from an earlier refresh drop its
-        // results, because its generation no longer matches. All NAT evidence and the detector
-        // cache are then cleared.
-        int natGeneration = Interlocked.Increment(ref _natBehaviorGeneration);
+        // All NAT evidence and the detector cache belong to the previous network.
         _natMappingBehavior = "";
         _natFilteringBehavior = "";
         _natMappedPortPrimary = 0;
@@ -183,7 +224,19 @@
         NatText.Text = Strings.CheckingNetwork;
         NatDot.Fill = new SolidColorBrush(Color.FromRgb(227, 179, 65));
 
-        var previousEndpoint = _myInfo;
+        // _myInfo is null when this refresh replaces an abandoned one, so the endpoint the
+        // directory may still hold and the start of the outage are taken over from that one.
+        var outage = _networkOutage;
+        if (outage == null || _myInfo != null)
+        {
+            outage = new NetworkOutage
+            {
+                LastEndpoint = _myInfo,
+                StartedTick = Environment.TickCount64,
+            };
+            _networkOutage = outage;
+        }
+        var previousEndpoint = outage.LastEndpoint;
         bool activeSession = HasAnyRemoteActivity;
         // An active remote session gets its own grace constant, so the retry window depends on
         // activity at the moment the change was seen.
@@ -205,10 +258,21 @@
             // Retries InitAsync until it yields a PeerInfo or the grace window is used up.
             // Example: if 300 ms remain and NetworkMigrationRetryMs is larger, the wait is cut to
             // 300 ms. A grace of zero or less skips the loop, which counts as a timeout.
-            while (Environment.TickCount64 - migrationStarted < graceMs)
+            // A newer network change ends the retries early.
+            while (Environment.TickCount64 - migrationStarted < graceMs
+                && !IsStaleNetworkGeneration(natGeneration))
             {
                 attempts++;
-                fresh = await _peer.InitAsync().ConfigureAwait(false);
+                // A throwing attempt counts as a failed one and is retried like a null result.
+                try
+                {
+                    fresh = await _peer.InitAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Log($"NetworkChange: tentativa {attempts} falhou: "
+                        + $"{ex.GetType().Name}: {ex.Message}");
+                }
                 if (fresh != null) break;
                 int remaining = (int)Math.Max(
                     0L, graceMs - (Environment.TickCount64 - migrationStarted));
@@ -216,15 +280,21 @@
                 await Task.Delay(Math.Min(NetworkMigrationRetryMs,
                     remaining)).ConfigureAwait(false);
             }
+            // An endpoint found on a network that is already gone is never published.
+            if (IsStaleNetworkGeneration(natGeneration))
+            {
+                await AbandonNetworkRefreshAsync(outage, graceMs, attempts).ConfigureAwait(false);
+                return;
+            }
             // On timeout the previous endpoint is removed from the directory, _myInfo stays null
-            // and only the NAT panel is refreshed. The finally block clears both flags.
+            // and only the NAT panel is refreshed. FinishNetworkRefresh clears both flags.
             if (fresh == null)
             {
                 await MarkDirectoryOfflineAsync(previousEndpoint).ConfigureAwait(false);
                 Log($"NetworkChange: migracao expirou attempts={attempts} "
                     + $"elapsed_ms={Environment.TickCount64 - migrationStarted}; "
                     + "endpoint anterior removido");
-                await DetectAndShowNatAsync().ConfigureAwait(false);
+                await DetectAndShowNatAsync(natGeneration).ConfigureAwait(false);
                 return;
             }
             _myInfo = fresh;
@@ -240,8 +310,15 @@
                 bool ready = await _peer.PrepareForIncomingAsync(force: true).ConfigureAwait(false);
                 Log($"NetworkChange: incoming transport refreshed ready={ready}");
             }
+            // The prepare may have taken long enough for yet another change; the endpoint is then
+            // withdrawn instead of announced.
+            if (IsStaleNetworkGeneration(natGeneration))
+            {
+                await AbandonNetworkRefreshAsync(outage, graceMs, attempts).ConfigureAwait(false);
+                return;
+            }
             // Cleared before announcing so NetworkMigrationInProgress reads false during
-            // AnnounceAsync. The finally block clears it again for the timeout and exception
+            // AnnounceAsync. FinishNetworkRefresh clears it for the timeout and exception
             // paths.
             Interlocked.Exchange(ref _networkMigrationInProgress, 0);
             Log($"NetworkChange: migracao concluida attempts={attempts} "
@@ -251,18 +328,55 @@
             // The announce here is followed by NAT detection, whose ApplyNatUi announces once more
             // with the new NAT type.
             await AnnounceAsync().ConfigureAwait(false);
-            await DetectAndShowNatAsync().ConfigureAwait(false);
+            await DetectAndShowNatAsync(natGeneration).ConfigureAwait(false);
         }
         finally
         {
+            await Dispatcher.InvokeAsync(() => FinishNetworkRefresh(natGeneration))
+                .Task.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Releases the in-flight guard and starts over if the network changed during the refresh,
+    /// also after a refresh that threw. Must run on the UI thread: changes are counted there, so
+    /// none can fall between the check and the release.
+    /// </summary>
+    private void FinishNetworkRefresh(int natGeneration)
+    {
+        bool startOver = IsStaleNetworkGeneration(natGeneration) && _peer != null;
+        Volatile.Write(ref _netRefreshInFlight, 0);
+        if (!startOver)
+        {
+            _networkOutage = null;
             Volatile.Write(ref _networkMigrationInProgress, 0);
-            Volatile.Write(ref _netRefreshInFlight, 0);
-        }
-    }
-
-    /// <summary>
-    /// Checks the generation twice: after the slow probe, and again on the UI thread, because a
-    /// refresh may start between the two.
+            return;
+        }
+        // After an abandoned refresh the migration flag stays raised, because the outage goes on
+        // until the replacement has an endpoint or times out.
+        Log("NetworkChange: a rede mudou durante o refresh - refazendo");
+        _ = SafeRun.SafeAsync(RefreshNetworkIdentityAsync);
+    }
+
+    /// <summary>
+    /// Gives up a refresh whose network is already gone. Under constant changes no refresh reaches
+    /// its own timeout, so the old directory entry is removed here, once per outage, as soon as
+    /// the whole outage has lasted for the grace period.
+    /// </summary>
+    private async Task AbandonNetworkRefreshAsync(NetworkOutage outage, int graceMs, int attempts)
+    {
+        _myInfo = null;
+        long outageMs = Environment.TickCount64 - outage.StartedTick;
+        Log($"NetworkChange: migracao abandonada attempts={attempts} outage_ms={outageMs}");
+        if (outage.RemovedFromDirectory || outageMs < graceMs) return;
+        outage.RemovedFromDirectory = true;
+        await MarkDirectoryOfflineAsync(outage.LastEndpoint).ConfigureAwait(false);
+        Log("NetworkChange: rede instavel; endpoint anterior removido");
+    }
+
+    /// <summary>
+    /// Checks the generation twice, both times on the UI thread: when the evidence of the slow
+    /// probe is stored, and again when it is shown, because a refresh may start between the two.
     /// </summary>
     private async Task DetectNatBehaviorAsync(int generation)
     {
@@ -270,30 +384,37 @@
         {
             var res = await Network.Nat.NatBehaviorDetector.DetectAsync()
                 .ConfigureAwait(false);
-            if (Volatile.Read(ref _natBehaviorGeneration) != generation)
-                return;
-            _natMappingBehavior = res.MappingBehavior.ToString();
-            _natFilteringBehavior = res.FilteringBehavior.ToString();
-            _natMappedPortPrimary = res.MappedPortPrimary;
-            _natMappedPortAlternate = res.MappedPortAlternate;
             // Filtering counts as restrictive when it depends on the remote address, with or
             // without the port.
-            _restrictiveNatFiltering =
+            bool restrictiveFiltering =
                 res.FilteringBehavior is Network.Nat.NatBehaviorDetector.Filtering.AddressDependent
                     or Network.Nat.NatBehaviorDetector.Filtering.AddressAndPortDependent;
             bool observedSymmetric =
                     res.MappingBehavior is Network.Nat.NatBehaviorDetector.Mapping.AddressDependent
                         or Network.Nat.NatBehaviorDetector.Mapping.AddressAndPortDependent;
-            // Ports are recorded only for port-dependent mapping with both ports positive.
-            // Example: AddressAndPortDependent with 40001/40017 stores (40001, 40017); the same
-            // mapping with an alternate port of 0 stores (0, 0).
-            _behaviorSymmetricObservation =
-                observedSymmetric
-                && res.MappedPortPrimary > 0
-                && res.MappedPortAlternate > 0
-                    ? (res.MappedPortPrimary, res.MappedPortAlternate)
-                    : (0, 0);
-            if (_restrictiveNatFiltering)
+            // Stored in one UI-thread callback, where refreshes clear the same fields, so evidence
+            // from an older network cannot reappear after it was cleared.
+            bool stored = await Dispatcher.InvokeAsync(() =>
+            {
+                if (IsStaleNetworkGeneration(generation)) return false;
+                _natMappingBehavior = res.MappingBehavior.ToString();
+                _natFilteringBehavior = res.FilteringBehavior.ToString();
+                _natMappedPortPrimary = res.MappedPortPrimary;
+                _natMappedPortAlternate = res.MappedPortAlternate;
+                _restrictiveNatFiltering = restrictiveFiltering;
+                // Ports are recorded only for port-dependent mapping with both ports positive.
+                // Example: AddressAndPortDependent with 40001/40017 stores (40001, 40017); the
+                // same mapping with an alternate port of 0 stores (0, 0).
+                _behaviorSymmetricObservation =
+                    observedSymmetric
+                    && res.MappedPortPrimary > 0
+                    && res.MappedPortAlternate > 0
+                        ? (res.MappedPortPrimary, res.MappedPortAlternate)
+                        : (0, 0);
+                return true;
+            }).Task.ConfigureAwait(false);
+            if (!stored) return;
+            if (restrictiveFiltering)
                 Log($"NAT5780: filtering restrito ({res.FilteringBehavior}) — UDP/STUN segue disponivel");
             if (observedSymmetric)
                 Log($"NAT5780: mapping port-dependent ({res.MappedPortPrimary}/{res.MappedPortAlternate})");
